The process registry handles missing or ill-formed process paths badly. A null path crashes heartbeats and status reports. A blank path given to an edit quietly changes whichever record happens to have no path. RegisterMELLARIA accepts an empty path. The MELLARIA update only finds a record if the caller already wrote the path with forward slashes. Adding a record with no path, or with a path already listed, writes it to the config file anyway.

Blank paths should be refused or ignored. The backslash form should find the same MELLARIA record. A duplicate path should be refused before anything is saved.

Almost every entry point in the registry identifies a process by its path, but none of them checks what that path looks like. Each method fails differently when the path is null, empty or written in an unexpected form. I want one consistent rule: a blank path identifies nothing, and two records never share a path.

Heartbeat and RegisterProcessInfo match with a lambda. It skips stored records whose ProcessPath is blank, then compares the normalized stored path against `processPath.Trim().Replace("\\\\", "/")...`. When `processPath` is null, that call throws a NullReferenceException as soon as the list holds one record with a real path. For example, Heartbeat(null, 1234, "1.0") against a record "D:/Run/A" fails inside FirstOrDefault instead of returning. An empty or whitespace path can never match, because stored blanks are filtered and a trimmed non-blank path is never "". So returning early on a blank path gives the same result for "" and "  " as today, and turns the null case into the same quiet return as an unknown path.

EditProcessInfo looks up the target with `t.ProcessPath == item.ProcessPath`. With a null path in the item, this picks the first record saved without a path. The method then overwrites that record's Remark, EditProjectPath, EditWebApiPort and EditStatus, saves the file, and goes on to the project and port steps. That is silent corruption of an unrelated record. The method already handles "not found" by logging and returning, so a blank path gets the same treatment with its own log line. I don't throw there, because the not-found branch doesn't throw either.

GetRegisterInfosByPath has the same flaw in read form. Asking for null returns every record whose path is null. I return an empty list for a blank argument instead. A caller passing a real path gets exactly what it gets today, because the exact, case-sensitive comparison below the guard stays untouched.

RegisterMELLARIA calls `processPath.Replace` straight away, so null throws a NullReferenceException. An empty string is accepted and stored under the key "". A second empty registration then reports "SMDC进程信息已注册" as if a real process had registered twice. Registering a process with no path is never meaningful, so I throw a plain Exception with a Chinese message, in line with the other throws in the class.

UpdateRegisterMELLARIAInfo is the counterpart. Its summary admits that the caller must pass the forward-slash form that RegisterMELLARIA stored. Suppose RegisterMELLARIA(10, "D:\\Run\\A", ...) stores the key "D:/Run/A". A later UpdateRegisterMELLARIAInfo(11, "D:\\Run\\A") then fails ContainsKey and throws "SMDC进程信息不存在，ProcessPath:D:\Run\A". The registration side normalizes but the update side does not, which is an inconsistency rather than a rule. I compute a lookup key with the same `Replace("\\", "/")` and use it for ContainsKey and TryGetValue. With the change, that second call finds the record and sets ProcessId to 11.

In that method I keep the original `processPath` in the not-found message, so the text a caller sees for a genuinely unknown path is unchanged. The TryUpdate line already keys on `registerInfo.ProcessPath`, which is the normalized stored value, so it needs nothing. A null path there currently fails inside ContainsKey with an ArgumentNullException, and a blank one finds a record only if RegisterMELLARIA stored one under that same blank key. I throw the same clear "path must not be empty" exception as RegisterMELLARIA. The summary comment describes the old requirement, so I rewrite it.

AddProcessInfo is where bad paths get persisted. It assigns an Id, appends to RegisterSource, copies the main program, saves, and only then runs the project and port steps. A blank path survives CopyMainProgram and is written to the file. The later step that builds the Startup.syscfg path from ProcessPath then probably throws for null. For "" it would resolve against the working directory instead. Either way the broken record is already on disk with status New.

A second record with a path that is already listed is also a trap. EditProcessInfo, Heartbeat and RegisterProcessInfo all take the first match, so the newer record could never be edited, heartbeated or registered. I check both conditions before the Id is assigned, so a refused call changes nothing in memory or on disk.

For the duplicate test I reuse the normalization the heartbeat lambda applies to stored paths: trim, backslash to forward slash, lower case. I apply it to both sides, so "d:\\run\\a" is refused when "D:/Run/A" exists. I deliberately do not reuse the incoming-side collapse of doubled backslashes. Paths stored through AddProcessInfo never went through that step, and two forms that compare equal here would also resolve to one record in the heartbeat match.

I considered a shared helper for the path comparison and converting Heartbeat and RegisterProcessInfo to it. That would subtly change which inputs match in those methods, and that is not what this work is about. I keep their lambdas exactly as they are and only add the guard in front. I also leave DelProcessInfos alone: it already skips blank paths for taskDic and checks Directory.Exists before deleting. Records that RegisterMELLARIA keeps only in the dictionary are not part of RegisterSource, so the duplicate check in AddProcessInfo does not see them. That matches how the save path treats them today.

Tests should pin down the following. Heartbeat and RegisterProcessInfo with null must return without touching the file while a record with a real path exists. EditProcessInfo with a null path must leave a pathless record's Remark unchanged. GetRegisterInfosByPath(null) must return an empty list. RegisterMELLARIA with "" must throw, and UpdateRegisterMELLARIAInfo with the backslash form must update the ProcessId of a record registered with backslashes. AddProcessInfo with a blank path, or with a case- and slash-variant of an existing path, must throw and leave GetAllRegisterInfos unchanged. The existing test that loads "inst" and "main", saves, and revokes "inst" goes through none of these guards, so it should behave exactly as before.

@@ -172,6 +172,12 @@
         }
         public List<RegisterInfo> GetRegisterInfosByPath(string processPath)
         {
+            // A blank path would otherwise match records saved without a path, so it matches
+            // nothing.
+            if (string.IsNullOrWhiteSpace(processPath))
+            {
+                return new List<RegisterInfo>();
+            }
             // Exact, case-sensitive comparison; unlike Heartbeat, no slash or case normalization
             // is applied.
             return this.RegisterInfos.Where(t => t.ProcessPath == processPath).ToList();
@@ -191,6 +197,10 @@
         /// </summary>
         public void RegisterMELLARIA(int processId, string processPath, string projectPath, int port)
         {
+            if (string.IsNullOrWhiteSpace(processPath))
+            {
+                throw new Exception("SMDC进程路径不能为空");
+            }
             var value = new RegisterInfo();
             value.Id = Guid.NewGuid().ToString("N");
             value.ProcessId = processId;
@@ -208,14 +218,19 @@
         }
 
         /// <summary>
-        /// The caller's path is used as given, so it must already be in the forward-slash form
-        /// RegisterMELLARIA stored, or the lookup throws.
+        /// The caller's path gets the same backslash-to-forward-slash conversion RegisterMELLARIA
+        /// applied, so "D:\\Run\\A" finds the record stored under "D:/Run/A"; a blank path throws.
         /// </summary>
         public void UpdateRegisterMELLARIAInfo(int processId, string processPath)
         {
-            if (this.RegisterInfoDictionary.ContainsKey(processPath))
-            {
-                this.RegisterInfoDictionary.TryGetValue(processPath, out RegisterInfo registerInfo);
+            if (string.IsNullOrWhiteSpace(processPath))
+            {
+                throw new Exception("SMDC进程路径不能为空");
+            }
+            var key = processPath.Replace("\\", "/");
+            if (this.RegisterInfoDictionary.ContainsKey(key))
+            {
+                this.RegisterInfoDictionary.TryGetValue(key, out RegisterInfo registerInfo);
                 registerInfo.ProcessId = processId;
                 // The record was already changed in place above, so TryUpdate compares the stored
                 // value with itself and swaps in the same object.
@@ -248,6 +263,19 @@
         /// </summary>
         public void AddProcessInfo(RegisterInfo item)
         {
+            // A record without a path would be saved before the config steps can use it, and a
+            // second record for a listed path could never be edited or receive heartbeats, since
+            // those match the first record with that path; both are refused before anything is
+            // changed or saved.
+            if (string.IsNullOrWhiteSpace(item.ProcessPath))
+            {
+                throw new Exception("进程路径不能为空");
+            }
+            var newPath = item.ProcessPath.Trim().Replace("\\", "/").ToLower();
+            if (this.RegisterSource.Any(t => !string.IsNullOrWhiteSpace(t.ProcessPath) && t.ProcessPath.Trim().Replace("\\", "/").ToLower() == newPath))
+            {
+                throw new Exception("进程路径已存在：" + item.ProcessPath);
+            }
             item.Id = Guid.NewGuid().ToString("N");
             item.CreateTime = DateTime.Now;
             item.EditStatus = (int)EditStatusEnum.New;
@@ -262,6 +290,12 @@
         public void EditProcessInfo(RegisterInfo item)
         {
             NLogHelper.Info("开始修改进程信息： " + JsonConvert.SerializeObject(item));
+            // A blank path would match the first record saved without one, so it edits nothing.
+            if (string.IsNullOrWhiteSpace(item.ProcessPath))
+            {
+                NLogHelper.Info("进程路径为空，未修改进程信息： " + JsonConvert.SerializeObject(item));
+                return;
+            }
             // Records are matched by exact ProcessPath, so the path itself cannot be changed
             // through this method.
             var registerInfo = this.RegisterSource.FirstOrDefault(t => t.ProcessPath == item.ProcessPath);
@@ -297,6 +331,12 @@
         /// </summary>
         public void RegisterProcessInfo(string processPath, int processId, string version, string status)
         {
+            // A null path would throw inside the match below and a blank one matches no record,
+            // so both are ignored like an unknown path.
+            if (string.IsNullOrWhiteSpace(processPath))
+            {
+                return;
+            }
             // Both sides become forward-slash, trimmed and lower-case; the incoming path first has
             // doubled backslashes collapsed, so "C:\\\\Run\\\\A " and "c:/run/a" match.
             var processInfo = this.RegisterSource.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t.ProcessPath) && t.ProcessPath.Trim().Replace("\\", "/").ToLower() == processPath.Trim().Replace("\\\\", "/").Replace("\\", "/").ToLower());
@@ -329,6 +369,11 @@
         /// </summary>
         public void Heartbeat(string processPath, int processId, string version)
         {
+            // Same as RegisterProcessInfo: a blank or null path is ignored like an unknown path.
+            if (string.IsNullOrWhiteSpace(processPath))
+            {
+                return;
+            }
             var processInfo = this.RegisterSource.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t.ProcessPath) && t.ProcessPath.Trim().Replace("\\", "/").ToLower() == processPath.Trim().Replace("\\\\", "/").Replace("\\", "/").ToLower());
             if (processInfo == null)
             {
